The fade plane in the map menu misbehaves when one fade starts before another has finished. If a story button, or any other button that fades out, is pressed while a fade-in is still running, the fade-out snaps to fully clear before it darkens. The older fade-in then hides the plane when its own time is up, so the map can stay visible while the next scene loads. Only the most recent fade should drive the plane, and it should continue from whatever darkness is on screen. The party transitions should wait for the real end of the fade, not a fixed delay.

Today the panel has two separate coroutines, FadeIn and FadeOut. Both are started through TriggerFadeIn and TriggerFadeOut with fixed endpoints. FadeIn always begins at opaque black, FadeOut always begins at fully clear, and each lerps over fadeTime. At the end, FadeIn sets the material to clear and deactivates fadePlane. FadeOut leaves the plane active and black. Nothing ties the two coroutines together, so both can run at once and each writes the material colour every frame.

The worst case is a fade-out that starts during a fade-in. The map panel probably fades in when it opens, and input is not blocked during that fade. A story button can therefore be tapped at any moment. The story buttons call TriggerFadeOut and then TriggerWaitAndLoad, and the load waits fadeTime.

Here is a concrete case with fadeTime at 1. A fade-in starts at time 0 and the button is tapped at 0.4 s, when the plane's alpha is about 0.6. FadeOut immediately sets alpha to 0, so the screen flashes clear. It then starts darkening toward 1. At 1.0 s the old FadeIn reaches the end of its loop. It sets the colour to clear and calls fadePlane.active = false. FadeOut keeps lerping a plane that is no longer drawn. At about 1.4 s WaitAndLoad loads the next scene with the map fully visible instead of behind black. Two things cause this. Each fade resets to a fixed start colour, and a stale fade can still toggle the plane after it stops being relevant.

The party transitions have a similar weakness. FadeToParty and FadeFromParty start a fade and then wait WaitForSeconds(fadeTime) on their own. They assume the fade takes exactly that long. They do not wait for the fade itself, and the two timers only line up because the same number is used in both places.

I want one fade routine to replace FadeIn and FadeOut. It is parameterised by direction and runs under two rules. First, a newer fade supersedes an older one. Second, a fade continues from the colour currently on screen, so it does not jump to an endpoint.

For supersession I use a ticket counter, fadeTicket. StartFade increments it and passes the new value into the coroutine. After every yield the coroutine compares its ticket with the field. If a newer fade has taken over, it logs that it was interrupted and exits without touching the colour or the plane's active state.

I considered keeping a handle to the running coroutine and stopping it. StopCoroutine by string only works for coroutines started by name with at most one argument. This file already relies on that form for the watch reminder, and it does not fit a routine that needs a direction and a ticket. The counter uses no API beyond what the file already calls. It also has a useful property: an older routine can never overwrite anything once a newer fade exists.

For the start colour I need to know whether the plane is showing something that a fade left there. I cannot trust fadePlane.active for that, because the plane's state in the scene at startup is decided outside this class. If it were left active with some arbitrary material colour, reading that colour would spoil the opening fade. So I track the state myself with fadePlaneShowing. It becomes true when any fade starts and false only when a fade-in runs to completion and hides the plane.

When the flag is false, the fade starts from the far end: black for a fade-in and clear for a fade-out. That is exactly what FadeIn and FadeOut do today, so full, uninterrupted fades behave as before. When the flag is true, the fade starts from the material's current colour. The two normal handovers still work. After a completed fade-out the plane is black, so the next fade-in starts from black as it does now. After a completed fade-in the flag is false, so the next fade-out starts from clear.

The duration has to change when a fade resumes partway. A fade that covers only part of the alpha range should not take the full fadeTime, or a quick reversal would be slower than a full fade. So the time becomes fadeTime multiplied by the absolute alpha distance still to cover. A full fade still takes fadeTime, and the "starts." log prints the same value as before for it. A partial fade takes proportionally less, and no fade ever takes longer than fadeTime.

That ceiling matters for WaitAndLoad and for the story buttons. They still wait a fixed fadeTime before loading, and that remains correct because the fade-out is always finished by then. I am rewording the comments in both places, since they currently say the fade and the load use the same duration. The duration is now at most fadeTime, not always equal to it.

If the distance is zero, for example a fade-out requested when the plane is already black, the loop body never runs and there is no division by zero. The routine simply sets the target colour and finishes.

Running the earlier example through the new code: the fade-in starts at ticket 1 and the tap at 0.4 s starts a fade-out at ticket 2. The fade-out reads the current alpha of about 0.6, keeps the plane showing, and darkens over about 0.4 s, reaching black near 0.8 s. On its next frame the fade-in sees ticket 2, logs "FadeIn interrupted." and returns, so it never hides the plane. The scene loads at about 1.4 s behind a black screen.

A second case is the plain opening fade with no interruption. The flag is false, the fade starts from alpha 1, runs for fadeTime, then ends clear and hides the plane. The logs read "FadeIn starts. 1" and "FadeIn done.", just as they do now.

StartFade returns the Coroutine from StartCoroutine, which lets the party transitions yield on the fade itself instead of on a parallel timer. FadeToParty now waits for the fade-out, calls Goto, waits for the fade-in and then unblocks input. FadeFromParty does the same around Back and ResetCamPosAndSize. A superseded fade returns early, which would let the panel swap before black. Input is blocked for the whole transition, though, so nothing can supersede it, and a fade already in flight when the transition began is the older one that gets cut short. I am also updating the summary comment, since it states a fixed two seconds.

The public surface stays the same. TriggerFadeIn, TriggerFadeOut, TriggerWaitAndLoad and both LoadLevel overloads keep their signatures and void returns. LevelButtonControl's calls to LoadLevel and the menu builder that passes a MapMenuControl are unaffected, as are any button bindings by method name. The log texts "FadeIn starts.", "FadeIn done.", "FadeOut starts." and "FadeOut done." keep their wording. The one new message appears only for an interrupted fade.

A test should pin down a few things. An uninterrupted fade-in and fade-out each take fadeTime and end at alpha 0 with the plane hidden, and at alpha 1 with it shown. A fade-out started during a fade-in never drops below the alpha it started from, and the plane is still active and black when the load fires. A fade-in that starts after a completed fade-out begins at alpha 1. Reversing twice in quick succession leaves only the last fade writing the colour.

@@ -12,6 +12,11 @@
 	private bool		waitingToShowWatchMessage;
 
     protected float  fadeTime = 1.0f;
+	// Every fade takes the next ticket. A running fade that sees a newer ticket has been
+	// superseded and stops touching the plane.
+	private int			fadeTicket;
+	// True from the start of any fade until a fade-in completes and hides the plane.
+	private bool		fadePlaneShowing;
 	
 	public Animation blacksmithtNotification;
 	public Transform blacksmithButtonRef;
@@ -124,17 +129,15 @@
 	}
 	
 	/// <summary>
-	/// Input is blocked across fade-out and fade-in, 2 x fadeTime = 2 s, and the panel swaps while
-	/// the screen is black.
+	/// Input is blocked across fade-out and fade-in, at most 2 x fadeTime = 2 s, and the panel
+	/// swaps once the fade-out has actually reached black.
 	/// </summary>
 	IEnumerator FadeToParty()
 	{
 		UIManager.instance.blockInput = true;
-		TriggerFadeOut();
-		yield return new WaitForSeconds(fadeTime);
+		yield return StartFade(true);
 		Goto( "GUI_Party" );
-		TriggerFadeIn();
-		yield return new WaitForSeconds(fadeTime);
+		yield return StartFade(false);
 		UIManager.instance.blockInput = false;
 	}
 	
@@ -146,13 +149,11 @@
 	IEnumerator FadeFromParty()
 	{
 		UIManager.instance.blockInput = true;
-		TriggerFadeOut();
-		yield return new WaitForSeconds(fadeTime);
+		yield return StartFade(true);
 		Back();
 		// The camera is reset after Back while the screen is still black.
 		scrollableRef.ResetCamPosAndSize();
-		TriggerFadeIn();
-		yield return new WaitForSeconds(fadeTime);
+		yield return StartFade(false);
 		UIManager.instance.blockInput = false;
 	}
 
@@ -177,7 +178,8 @@
 		PersistantInfo.FromType = PersistantInfo.FromMenuType.ComicMenu;
 		PersistantInfo.ToType = PersistantInfo.FromMenuType.ComicMenu;
 		PersistantInfo.ToLevelString = "Comic01";
-		// Fade and load both use fadeTime, so the load starts once the screen is black.
+		// The load waits fadeTime and a fade-out never takes longer, so the load starts once the
+		// screen is black.
 		// WaitAndLoad sets ToLevelString to the same name again.
 		TriggerFadeOut();
 		TriggerWaitAndLoad("Comic01", true);
@@ -349,19 +351,29 @@
 		
 	public void TriggerFadeIn()
 	{
-		StartCoroutine(FadeIn(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), fadeTime));
+		StartFade(false);
 	}
 	
 	public void TriggerFadeOut()
 	{
-		StartCoroutine(FadeOut(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), fadeTime));
+		StartFade(true);
+	}
+	
+	/// <summary>
+	/// Starts a fade of the plane to black or to clear and returns it, so a coroutine can wait
+	/// for the screen to reach that state. Starting a fade supersedes any fade still running.
+	/// </summary>
+	private Coroutine StartFade(bool toBlack)
+	{
+		fadeTicket++;
+		return StartCoroutine(Fade(toBlack, fadeTicket));
 	}
 	
 	IEnumerator WaitAndLoad(string name, bool usingLoader)
 	{
 		Debug.Log("WaitAndLoad starts.");
-		// Input stays blocked until the scene changes. The wait equals fadeTime, so the fade-out
-		// finishes first.
+		// Input stays blocked until the scene changes. The wait equals fadeTime and a fade-out
+		// takes at most that long, so the fade-out finishes first.
 		UIManager.instance.blockInput = true;
 		yield return new WaitForSeconds(fadeTime);
 		if (usingLoader)
@@ -375,26 +387,23 @@
 		}
 	}
 
-	IEnumerator FadeIn(Color fromColor, Color toColor, float time)
-	{
-		Debug.Log("FadeIn starts. " + time);
-		fadePlane.active = true;
-		fadePlane.renderer.material.color = fromColor;
-		float elapsed = 0f;
-		while (elapsed < time)
-		{
-			fadePlane.renderer.material.color = Color.Lerp(fromColor, toColor, elapsed / time);
-			yield return null;
-			elapsed += Time.deltaTime;
-		}
-		fadePlane.renderer.material.color = toColor;
-		fadePlane.active = false;
-		Debug.Log("FadeIn done.");
-	}
-
-	IEnumerator FadeOut(Color fromColor, Color toColor, float time)
-	{
-		Debug.Log("FadeOut starts. " + time);
+	IEnumerator Fade(bool toBlack, int ticket)
+	{
+		string label = toBlack ? "FadeOut" : "FadeIn";
+		Color toColor = new Color(0f, 0f, 0f, toBlack ? 1f : 0f);
+		// A hidden plane shows nothing, so the fade starts from the far end: black for a fade-in,
+		// clear for a fade-out. A plane an earlier fade left showing is picked up at its current
+		// colour, so reversing halfway does not jump.
+		Color fromColor = new Color(0f, 0f, 0f, toBlack ? 0f : 1f);
+		if (fadePlaneShowing)
+		{
+			fromColor = fadePlane.renderer.material.color;
+		}
+		// Only the remaining part of the alpha range is covered, at the rate of a full fade in
+		// fadeTime, so a fade never takes longer than fadeTime.
+		float time = fadeTime * Mathf.Abs(toColor.a - fromColor.a);
+		Debug.Log(label + " starts. " + time);
+		fadePlaneShowing = true;
 		fadePlane.renderer.material.color = fromColor;
 		fadePlane.active = true;
 		float elapsed = 0f;
@@ -402,9 +411,20 @@
 		{
 			fadePlane.renderer.material.color = Color.Lerp(fromColor, toColor, elapsed / time);
 			yield return null;
+			// A newer fade owns the plane now; leave its colour and visibility alone.
+			if (ticket != fadeTicket)
+			{
+				Debug.Log(label + " interrupted.");
+				yield break;
+			}
 			elapsed += Time.deltaTime;
 		}
 		fadePlane.renderer.material.color = toColor;
-		Debug.Log("FadeOut done.");
+		if (!toBlack)
+		{
+			fadePlane.active = false;
+			fadePlaneShowing = false;
+		}
+		Debug.Log(label + " done.");
 	}
 }
